Cards that show a post as text always show all of it. A long post fills screen after screen, and a reader scrolling the home or timeline list has to push past it to reach the next post. A text card over 500 characters or twelve lines should first show a short preview, ending on a whole word where possible, with a tappable way to open the full text in place and close it again. An opened post should stay open while the list scrolls. Links must remain tappable. Shorter posts, HTML cards and plain list rows should look as they do now.

The text of a non-HTML card goes through SetTextViewHtml. That method parses the body with Html.FromHtml, strips trailing newlines, swaps each URLSpan for a clickable one, assigns the result to the TextView and installs LinkMovementMethod. Nothing along that path looks at how long the text is, so a post of five thousand characters is laid out in full on its card.

The need follows directly from that. The home fragment and the timeline fragment both build this adapter with showAsCard set to true, so both are exposed to it. A feed is for skimming, and one long entry there costs the reader every entry beneath it until they have scrolled past. A preview that opens in place keeps the feed short without sending anyone to another screen.

My first thought is MaxLines with an ellipsis on the TextView. I decide against it. The view only knows its line count after layout, so whether to offer an opening control could not be settled during binding, and ellipsizing combines poorly with a movement method and clickable spans. Measuring the parsed text gives an answer straight away, independent of screen width. The cost is that a line here means an explicit line break, not a wrapped one, and I accept that.

The measurement has to happen on the parsed text and not on the raw body. Cutting the raw string could split a tag or an entity in half, and a long address inside an anchor would count towards the length although the reader never sees it. So I parse and strip exactly as now, take the plain string of the result, and work out offsets from that. The offsets match, since both sides count UTF-16 units.

Two pairs of limits are better than one. Text counts as long above 500 characters or above twelve lines, while a preview keeps at most 400 characters or eight lines. With a single limit, a post one character over would offer a control that reveals one character. The gap means that opening a post is worth the tap.

The cut happens before the link spans are swapped. SubSequenceFormatted keeps the spans over the part that remains, and NoTrailingWhiteLines already relies on the same kind of slicing. The loop that calls MakeLinkClickable then runs over whatever text is left. A link that straddles the cut therefore appears shortened but still carries its complete address, and links wholly beyond the cut simply come back when the post is opened.

Take a body of 600 characters with a space at index 396 and no whitespace from 397 through 400. Today all 600 reach the TextView. With the new code the length exceeds 500, the search starts at index 400 and walks back, and it stops at 396. The card shows those 396 characters, an ellipsis, and "Show more" on its own line. A body of 480 characters on one line passes neither limit and is assigned exactly as it is now.

Line breaks need the second example. Twenty single letters separated by break tags parse to 39 characters, which no character limit would catch, yet they make a tall card. Nineteen newlines put it over twelve lines, and the eighth newline sits at index 15, so the preview is the first eight letters. After the tap the whole text returns with "Show less" beneath it.

Some text offers no whitespace near the limit, such as a long unbroken address or a run of emoji. The backward search covers only 40 characters, after which I cut at 400 regardless. At that point the cut could land between the two halves of a surrogate pair and leave a broken glyph, so in that case I step back by one. Trailing whitespace is trimmed from any preview, so the ellipsis follows visible text.

Which posts are open has to live in the adapter, because holders are recycled and a view would carry its state over to another post. I key the set by PostId and not by position: Posts is settable and the fragments replace it, so a position could point at a different post after a reload. A post that is opened, scrolled away and bound again is found in the set and shown in full. The set lasts as long as the adapter, so a newly built adapter starts with everything closed.

A tap flips membership in the set and then looks up the post's current index before notifying. If the post has left the list in the meantime there is nothing to refresh, and the lookup's negative result is skipped. ItemCount is Posts.Count, so an index into Posts is also the adapter position.

Refreshing the item with a plain change notification would rebind the whole card and, with the default animator, cross-fade it, which is a lot of movement for a change in its text alone. I pass a payload and override the three-argument OnBindViewHolder so that only the message is redrawn. Every other notification, including one that carries some different payload, falls through to the base and binds in full. It should still be checked that CommListAdapter does not already handle payloads itself.

The control is a ClickableSpan inside the same text, which the installed LinkMovementMethod already serves, so no layout has to change. I drop its underline to set it apart from links in the post. Its span is exclusive at both ends and covers only the label. The labels are English literals in the class; if the program keeps translated strings, they probably belong there later. HTML cards use a WebView, where none of this applies, and they stay at full height, as does the plain text in list rows.

Tests should pin the boundaries: 500 characters stays whole and 501 is shortened, twelve lines stay whole and thirteen are shortened. They should also cover a cut on a word, a cut through an unbroken run, and a surrogate pair straddling index 400. On the adapter, I would check that a link crossing the cut still holds its full address, that toggling twice restores the preview, that an opened post remains open after Posts is replaced with a reordered list, and that a foreign payload still triggers a full bind.

@@ -3,7 +3,9 @@
  * showAsCard. GetItemViewType picks the layout used by OnCreateViewHolder, and OnBindViewHolder
  * fills a PostsViewHolder from Posts. HTML bodies become plain text in list rows, a WebView in
  * HTML cards, or tappable link spans in other cards. Selected positions from the base adapter mark
- * rows as activated and map back to posts through SelectedPosts.
+ * rows as activated and map back to posts through SelectedPosts. Long text in those other cards
+ * starts as a preview ending in a "Show more" span; expandedPosts remembers which posts the reader
+ * has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,41 @@
         /// </summary>
         private readonly IMultiSelectAdapter adapter;
 
+        /// <summary>
+        /// Card text above either of these limits is shown as a preview until it is expanded.
+        /// </summary>
+        private const int LongTextChars = 500;
+        private const int LongTextLines = 12;
+
+        /// <summary>
+        /// The most a preview keeps. Both values are below the limits above, so that expanding a
+        /// post is worth the tap.
+        /// </summary>
+        private const int PreviewChars = 400;
+        private const int PreviewLines = 8;
+
+        /// <summary>
+        /// How far back from PreviewChars a preview looks for whitespace to end on a whole word.
+        /// </summary>
+        private const int WordSearchChars = 40;
+
+        /// <summary>
+        /// Change payload for a card whose text was expanded or collapsed and is otherwise the same.
+        /// </summary>
+        private static readonly Java.Lang.String ToggledPayload = new Java.Lang.String( "toggled" );
+
+        /// <summary>
+        /// PostIds of the expanded posts. Positions would go stale when Posts is replaced.
+        /// </summary>
+        private readonly HashSet<string> expandedPosts;
+
         internal PostsAdapter( IMultiSelectAdapter adapter, bool showAsCard, bool canEdit ) : base( adapter.ActionActivity )
         {
             HasElementsInDb = true;
             this.canEdit = canEdit;
             this.adapter = adapter;
             this.showAsCard = showAsCard;
+            this.expandedPosts = new HashSet<string>( );
             Posts = new List<SinglePost>( );
         }
 
@@ -68,6 +99,21 @@
             var itemView = LayoutInflater.From( parent.Context ).Inflate( viewType == 0 ? ( this.showAsCard ? 2131558583 : 2131558584 ) : 2131558559, parent, false );
             RecyclerView.ViewHolder viewHolder = new PostsViewHolder( itemView );
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Redraws only the text when a card was expanded or collapsed; any other change binds the
+        /// whole item.
+        /// </summary>
+        public override void OnBindViewHolder( RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads )
+        {
+            if ( payloads.Count > 0 && payloads.All( payload => ToggledPayload.Equals( payload ) ) )
+            {
+                var viewHolder = holder as PostsViewHolder;
+                SetTextViewHtml( viewHolder.Message, Posts[ position ] );
+                return;
+            }
+            base.OnBindViewHolder( holder, position, payloads );
         }
 
         public override void OnBindViewHolder( RecyclerView.ViewHolder holder, int position )
@@ -144,7 +190,7 @@
                 else
                 {
                     viewHolder.Message.Visibility= ViewStates.Visible;
-                    SetTextViewHtml( viewHolder.Message, text );
+                    SetTextViewHtml( viewHolder.Message, Posts[ position ] );
                 }
             }
 
@@ -189,23 +235,90 @@
             return text;
         }
 
-        void SetTextViewHtml( TextView text, string htmlString )
+        /// <summary>
+        /// Shows the post's text with tappable links; long text is cut to a preview unless the
+        /// reader has expanded the post.
+        /// </summary>
+        void SetTextViewHtml( TextView text, SinglePost post )
         {
             // Html.FromHtml can end its output with newlines, which would add blank lines under
             // the card text, so they are stripped first.
-            ICharSequence sequence = this.NoTrailingWhiteLines( Html.FromHtml( htmlString, FromHtmlOptions.ModeLegacy ) );
+            ICharSequence sequence = this.NoTrailingWhiteLines( Html.FromHtml( post.Post, FromHtmlOptions.ModeLegacy ) );
+            // Measured on the parsed text, so tags and link addresses do not count.
+            string plain = sequence.ToString( );
+            bool isLong = IsLongText( plain );
+            bool isExpanded = isLong && this.expandedPosts.Contains( post.PostId );
+            // Cut before the links are replaced, so a link across the cut keeps its full address.
+            if ( isLong && !isExpanded )
+                sequence = sequence.SubSequenceFormatted( 0, GetPreviewLength( plain ) );
             SpannableStringBuilder strBuilder = new SpannableStringBuilder( sequence );
             Java.Lang.Object[ ] urls = strBuilder.GetSpans( 0, sequence.Length(), Java.Lang.Class.FromType( typeof( URLSpan ) ) );
             foreach ( URLSpan span in urls.Cast<URLSpan>( ) )
             {
                 MakeLinkClickable( strBuilder, span );
             }
+            if ( isLong )
+                this.AppendToggle( strBuilder, post.PostId, isExpanded );
             text.TextFormatted = strBuilder;
             // LinkMovementMethod routes taps to ClickableSpans; without it the links would show
             // but not respond.
             text.MovementMethod = LinkMovementMethod.Instance;
         }
 
+        /// <summary>
+        /// Adds the tappable label on a line of its own; a preview gets an ellipsis before it.
+        /// </summary>
+        void AppendToggle( SpannableStringBuilder strBuilder, string postId, bool isExpanded )
+        {
+            strBuilder.Append( isExpanded ? "\n" : "\u2026\n" );
+            int start = strBuilder.Length( );
+            strBuilder.Append( isExpanded ? "Show less" : "Show more" );
+            strBuilder.SetSpan( new ToggleClicks( this, postId ), start, strBuilder.Length( ), SpanTypes.ExclusiveExclusive );
+        }
+
+        static bool IsLongText( string text )
+        {
+            // n newlines make n + 1 lines, so reaching LongTextLines newlines is one line too many.
+            return text.Length > LongTextChars || text.Count( c => c == '\n' ) >= LongTextLines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a long text its preview keeps. Only valid for text that
+        /// IsLongText accepts.
+        /// </summary>
+        static int GetPreviewLength( string text )
+        {
+            int end = System.Math.Min( text.Length, PreviewChars );
+
+            // Find the newline that closes the last preview line, if it comes before the end.
+            int lineEnd = -1;
+            for ( int line = 0; line < PreviewLines; line++ )
+            {
+                lineEnd = text.IndexOf( '\n', lineEnd + 1 );
+                if ( lineEnd < 0 || lineEnd >= end )
+                    break;
+            }
+
+            if ( lineEnd >= 0 && lineEnd < end )
+                end = lineEnd;
+            else
+                end = GetWordEnd( text, end );
+
+            return text.Substring( 0, end ).TrimEnd( ).Length;
+        }
+
+        static int GetWordEnd( string text, int end )
+        {
+            for ( int i = end; i > end - WordSearchChars; i-- )
+            {
+                if ( char.IsWhiteSpace( text[ i ] ) )
+                    return i;
+            }
+            // No whitespace nearby: cut inside the word, but never between the two halves of a
+            // surrogate pair.
+            return char.IsSurrogatePair( text, end - 1 ) ? end - 1 : end;
+        }
+
         internal List<SinglePost> Posts { get; set; }
 
         internal List<SinglePost> SelectedPosts => this.GetSelectedIds( );
@@ -218,6 +331,20 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Expands a collapsed post or collapses an expanded one, then refreshes its card.
+        /// </summary>
+        void TogglePost( string postId )
+        {
+            if ( !this.expandedPosts.Remove( postId ) )
+                this.expandedPosts.Add( postId );
+
+            // Looked up at tap time, as the post may have moved or gone since it was bound.
+            int position = this.Posts.FindIndex( post => post.PostId == postId );
+            if ( position >= 0 )
+                NotifyItemChanged( position, ToggledPayload );
+        }
+
         public bool HasElementsInDb { get; set; }
 
         /// <summary>
@@ -252,6 +379,33 @@
             {
                 var comF = new CommonFunctions( this.activity );
                 comF.StartPostActivity( this.activity, this.postId );
+            }
+        }
+
+        /// <summary>
+        /// The "Show more" or "Show less" label at the end of a long card text.
+        /// </summary>
+        class ToggleClicks : ClickableSpan
+        {
+            readonly PostsAdapter owner;
+            readonly string postId;
+
+            internal ToggleClicks( PostsAdapter owner, string postId )
+            {
+                this.owner = owner;
+                this.postId = postId;
+            }
+
+            public override void OnClick( View widget )
+            {
+                this.owner.TogglePost( this.postId );
+            }
+
+            public override void UpdateDrawState( TextPaint ds )
+            {
+                // Keeps the link colour but drops the underline, to tell it from links in the post.
+                base.UpdateDrawState( ds );
+                ds.UnderlineText = false;
             }
         }
 
